Downloading a file, deleting a folder, backing up data and restoring data leave nothing behind in the diagnostic output. When one of them fails, the only evidence is whatever the caller does with the exception, and when one succeeds there is no sign that it ran. Please make failures of these four operations show up in the standard .NET trace output with the path involved and the full exception, and record when a folder delete, backup or restore finishes, plus when a restore starts. Callers must still get the same exceptions as today.

DownloadFileFromUri, DeleteDirectory, CreateDataBackup and RestoreDataBackup each cast their arguments and make one call. If that call throws, the exception goes straight up and nothing notes which path was being worked on. That is harmless for a wrapper that sets a caption, but these four change files on disk, and two of them deal with the user's data. Someone trying to learn afterwards why a folder is half empty, or whether a restore ever ran, has nothing to go on unless the caller happened to record it.

The wrapper is the right level for this, because it is the one spot that holds both the path and the exception whoever the caller is. Asking every caller to record failures would repeat the same lines and be easy to forget. I leave the small property setters and getters alone: tracing them would bury the useful entries. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency, and I write its name in full, as this code does with System.Net and System.IO.

The important constraint is that callers see no difference. Each catch block writes its entry and then uses a bare throw, so the same exception object continues with its type and inner exceptions intact. Signatures stay as they are, so existing calls compile as before. The casts sit inside the try, which means a wrong argument type is traced as well and still surfaces as InvalidCastException. The path goes into the message as the object it arrived as, so formatting it needs no second cast that could fail inside the handler.

I pass the whole exception to the trace and not just its Message. For downloads this matters most: WebClient wraps a failed local write in a WebException whose own message is generic, and the real cause sits in the inner exception. The message I write for a download names the target file but not the address, since an address can carry a query string that does not belong in a log. The exception text may still mention a host name, which I accept.

Take DeleteDirectory with C:\data\tmp and recursive false, where the folder still holds a file. Under the present lines Directory.Delete throws IOException and the trace output stays empty. Under the new lines the output gets an error reading "Deleting folder 'C:\data\tmp' (recursive: False) failed:" followed by the exception, and the caller receives the same IOException. If the folder is empty, the present code deletes it silently, while the new code also writes "Deleted folder 'C:\data\tmp' (recursive: False)." With recursive true, a failure can come after some of the contents are already gone, so I put that in a comment beside the error entry.

Backup and restore need careful wording. BackupData and RestoreData may handle some errors themselves, which still has to be checked, so a normal return does not prove success. The closing entry therefore says only that the call returned without an exception. Restore also gets an entry before it begins: for D:\b.bak the output shows "Data restore from 'D:\b.bak' starting." and then either the closing entry or the error. A start with neither after it suggests that the process ended midway, which is the case I would most want to recognise.

The opening comment describes every method as a one-line wrapper, which stops being true for these four. I reword it to say that most are one line long and to name the ones that trace. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the release configuration is worth checking.

A test can attach a listener to Trace.Listeners and delete a non-empty temporary folder with recursive false, expecting one error entry that contains the path, an IOException at the caller and the folder still present. A second can delete an empty folder and expect one information entry and no error. For downloads, a file URI as the source and a target inside a missing folder should give a WebException and an error entry that includes the inner exception.

@@ -1,6 +1,8 @@
 /*
- * Each method in this part of MainForm is a static one-line wrapper that takes its arguments
- * mostly as object, casts them to the concrete type an operation needs, and makes a single call.
+ * Each method in this part of MainForm is a static wrapper that takes its arguments mostly as
+ * object, casts them to the concrete type an operation needs, and makes a single call. Most are
+ * one line long. DownloadFileFromUri, DeleteDirectory, CreateDataBackup and RestoreDataBackup
+ * also write to System.Diagnostics.Trace, and they rethrow any failure unchanged.
  * The calls cover file and directory I/O, XML reading, WinForms forms and dialogs, DevExpress
  * ribbon, bar item and skin setup, WCF binding security, thread-pool queuing, string and Version
  * comparison, and calls into application types for licences, encryption, backups and images. No
@@ -208,7 +210,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DownloadFileFromUri(object client, object address, object fileName)
         {
-            ((System.Net.WebClient) client).DownloadFile((Uri) address, (string) fileName);
+            try
+            {
+                ((System.Net.WebClient) client).DownloadFile((Uri) address, (string) fileName);
+            }
+            catch (Exception ex)
+            {
+                // WebClient wraps a failed local write, so the inner exception is traced as well.
+                System.Diagnostics.Trace.TraceError("Download to '{0}' failed: {1}", fileName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -458,7 +469,17 @@
         {
             // With recursive set to false, deleting a directory that is not empty throws
             // IOException.
-            System.IO.Directory.Delete((string) path, recursive);
+            try
+            {
+                System.IO.Directory.Delete((string) path, recursive);
+            }
+            catch (Exception ex)
+            {
+                // A recursive delete that fails may already have removed part of the contents.
+                System.Diagnostics.Trace.TraceError("Deleting folder '{0}' (recursive: {1}) failed: {2}", path, recursive, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Deleted folder '{0}' (recursive: {1}).", path, recursive);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -628,14 +649,34 @@
         internal static void CreateDataBackup(object path)
         {
             // Forwards the path to RenneTia.Public.Tools.BackupData.
-            RenneTia.Public.Tools.BackupData((string) path);
+            try
+            {
+                RenneTia.Public.Tools.BackupData((string) path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Data backup to '{0}' failed: {1}", path, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Data backup to '{0}' returned without an exception.", path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RestoreDataBackup(object path)
         {
-            // Forwards the path to RenneTia.Public.Tools.RestoreData.
-            RenneTia.Public.Tools.RestoreData((string) path);
+            // Forwards the path to RenneTia.Public.Tools.RestoreData. A start entry with no later
+            // entry for the same path suggests that the process ended during the restore.
+            System.Diagnostics.Trace.TraceInformation("Data restore from '{0}' starting.", path);
+            try
+            {
+                RenneTia.Public.Tools.RestoreData((string) path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Data restore from '{0}' failed: {1}", path, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Data restore from '{0}' returned without an exception.", path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
